A received-info record can show a confirmation it no longer has. Once a record has been marked received, clearing ReceivedBool again leaves "Ok"-style text and the confirmation colour on screen. Likewise, switching the record to another RecInfoType keeps the flag, text and colour that were earned by the old type. The completeness check can therefore count an entry as done that was never confirmed. The record should go back to its waiting state ("..." in black, not received) whenever its received flag is cleared or its type changes. Marking an entry received must keep working exactly as it does now.

The model keeps three pieces of received state in separate fields: the flag `receivedBool`, the display text `recieved`, which starts as "...", and `textColor`, which starts as black. Each setter looks only at its own field. It returns on an equal value and otherwise stores the value and raises PropertyChanged. Nothing ties the three together. They agree only because the one known caller sets all three in sequence when a confirmation arrives: it sets ReceivedBool to true, TextColor to green, and ReceivedString to "Ok".

That sequence works for the way in, but there is no matching way out. If anything sets ReceivedBool back to false, the text still reads "Ok" and the colour stays green, so the view claims a confirmation the flag denies. The same goes for RecInfoType. The caller finds the record to mark by comparing `recMod.RecInfoType == recType`, so the confirmation belongs to that type. If the type of an existing record changes, the record keeps ReceivedBool true. The completeness loop, which reads `recMod.ReceivedBool`, then counts an entry for a type that never answered. That second case is worse than a cosmetic mismatch, because it feeds a decision.

I want the record itself to keep this state consistent instead of relying on every caller to undo three properties in the right order. The waiting state is already defined by the field initialisers: "..." and Color.Black. I pull those two values into a private constant and a private static readonly field. Then the initialisers and the reset path use the same values and cannot drift apart. Color is a struct, and Color.Black is itself a static readonly value, so a static readonly copy fits, and the `textColor == value` comparison in the setter keeps working.

Clearing the flag is the first rule. When ReceivedBool changes to false, the setter still stores the value and raises PropertyChanged for ReceivedBool as before. It then assigns ReceivedString to the pending text and TextColor to the pending colour through their own setters, so bound views get their notifications too. Going to true does nothing extra. The model does not own the word "Ok" or the green colour. Those are the caller's choice and stay with the caller.

Changing the type is the second rule. After RecInfoType stores the new value and raises its own notification, it calls a small private helper that puts the whole received state back. The helper sets ReceivedBool to false, then the text, then the colour. Setting the flag alone would not be enough. If the flag were already false but a caller had put some other text on the record, the flag setter would return early on the equal value and leave that text behind. So the helper sets all three explicitly. Each setter's equality check keeps this quiet when nothing actually differs.

I considered resetting on a change of Information as well. Information is the label shown next to the entry, though, and the caller matches on RecInfoType, not on the text. Renaming a label does not invalidate a confirmation for the same type, so I leave that setter alone. I also considered a single method for callers to mark a record received. That would change how the existing caller works and would pull its "Ok" and green into the model, so I keep marking as it is.

Take a record confirmed for one type. It holds ReceivedBool true, ReceivedString "Ok" and TextColor green. Today, setting ReceivedBool to false leaves false, "Ok", green. With the new lines it leaves false, "...", black. Today, setting RecInfoType to a different value leaves true, "Ok", green, and the completeness check treats it as done. With the new lines the record holds false, "...", black, and the check sees it as still waiting.

The existing calls behave as they do today. The constructor path `new ReceivedInfoModel() { Information = info, RecInfoType = infoType }` may run the type setter with a non-default type. The helper then finds the flag already false, the text already "...", and the colour already black, so every setter returns early. On a fresh object there are no subscribers anyway, and OnPropertyChanged uses a null-conditional Invoke. The marking sequence sets the flag to true, which triggers no reset, and then sets the colour and text as before. The completeness loop reads the same flag values for records whose type never changes.

The order of notifications is worth stating. On a type change, listeners see RecInfoType first and then ReceivedBool, ReceivedString and TextColor, each only if its value really changes. On clearing the flag, they see ReceivedBool, then ReceivedString, then TextColor. Nothing re-enters the RecInfoType or ReceivedBool setters during the reset. The helper's assignment to ReceivedBool can reach the false branch once, and that branch only touches the text and colour setters.

The comment above the text field says ReceivedString shows "..." until another value is assigned. That stops being the whole truth, so I reword it to say the record also returns to "..." and black when the flag is cleared or the type changes. The new constant and colour field each get a short comment in the same triple-slash style the file already uses.

A test should cover both resets. Mark a record with true, "Ok" and green, then set ReceivedBool to false, and expect "..." and black. Then mark it again, change RecInfoType, and expect false, "..." and black. A third case should pin that the marking sequence still ends at true, "Ok" and green. A fourth should check that setting the type to its current value leaves a confirmed record untouched, since the setter returns before the reset.

@@ -14,6 +14,16 @@
 {
     public class ReceivedInfoModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text shown in ReceivedString while nothing has been received for this record.
+        /// </summary>
+        private const string PendingString = "...";
+
+        /// <summary>
+        /// Text colour while nothing has been received for this record.
+        /// </summary>
+        private static readonly Color PendingColor = Color.Black;
+
         private ReceivedInfoEnum receivedInfoEnum;
         public ReceivedInfoEnum RecInfoType
         {
@@ -25,6 +35,10 @@
 
                 receivedInfoEnum = value;
                 OnPropertyChanged(nameof(RecInfoType));
+
+                // A confirmation belongs to the type it was given for; once the type changes the
+                // record is waiting again.
+                ResetReceivedState();
             }
         }
 
@@ -44,9 +58,10 @@
 
         /// <summary>
         /// ReceivedString shows "..." until another value is assigned, and TextColor starts as
-        /// black.
+        /// black. Both return to these values whenever ReceivedBool is cleared or RecInfoType
+        /// changes.
         /// </summary>
-        private string recieved = "...";
+        private string recieved = PendingString;
         public string ReceivedString
         {
             get { return recieved; }
@@ -71,10 +86,17 @@
 
                 receivedBool = value;
                 OnPropertyChanged(nameof(ReceivedBool));
+
+                // Without a confirmation the record must not keep showing one.
+                if (!receivedBool)
+                {
+                    ReceivedString = PendingString;
+                    TextColor = PendingColor;
+                }
             }
         }
 
-        private Color textColor = Color.Black;
+        private Color textColor = PendingColor;
         public Color TextColor
         {
             get { return textColor; }
@@ -97,5 +119,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Puts the record back into its waiting state: not received, "..." and black. The text
+        /// and colour are set explicitly as well, since ReceivedBool may already be false.
+        /// </summary>
+        private void ResetReceivedState()
+        {
+            ReceivedBool = false;
+            ReceivedString = PendingString;
+            TextColor = PendingColor;
+        }
     }
 }
